While a video plays in horizontal mode, the popup repeats the same rotation maths every frame just to learn that the device has not been turned over. Make that idle per-frame check as cheap as possible, without changing when or how the screens flip.

Update runs every frame, and nearly every one of those frames ends with nothing to do. The present conditions put the work in the wrong order for that case. Each branch starts by reading q.eulerAngles.z, a quaternion to Euler conversion, and only then takes the dot product of the rotated down vector and the acceleration. Both branches demand the same dot product below -0.9, so the test that rejects almost every frame comes last, and the conversion can happen twice.

Take the screen at 270 degrees with the device held normally, acceleration about (-1, 0, 0). The rotated down vector is also (-1, 0, 0), so the dot product is 1. Today the first branch converts, matches 270 and fails on the dot product, then the second converts again and fails on 90. With the dot product tested first, the frame stops there with no conversion at all. With the device turned over, acceleration about (1, 0, 0), the dot product is -1, one conversion gives 270, and the same 0.25 s swing to 90 starts.

The tween guard has a smaller version of the same problem. Once a flip has finished, horizontalRotateTween still refers to the old tween, so every later frame asks IsPlaying of something that is over and, with the library's usual settings, probably already killed. Clearing the field on completion leaves only a null comparison. I keep the IsPlaying call, because a tween killed or paused before it completes never reaches that callback, and a bare null check would then block all further flips. Checking the sensor only every few frames would also save work, but it would delay the flip, so I leave the rate alone.

The boundary must stay exact: a dot product of exactly -0.9 does not flip today, so the early return uses >= -0.9f. An angle that is neither 270 nor 90 must still do nothing. A test should pin both of those, a flip in each direction, and a second flip after the first completes, since that one has to pass the tween guard with the field cleared.

@@ -365,6 +365,7 @@
                 return;
             }
 
+            // The field is cleared when a rotation completes, so idle frames stop at the null check.
             if (horizontalRotateTween != null && horizontalRotateTween.IsPlaying())
             {
                 return;
@@ -374,16 +375,25 @@
             Quaternion q = fullScreenRotator.transform.localRotation;
 
             // A negative dot product below -0.9 means gravity points almost opposite to the
-            // rotated screen's down, so the device was turned over and both rotators swing from
-            // 270 to 90 degrees over 0.25 s, or back from 90 to -90.
-            if (q.eulerAngles.z.Approximately(270f) && Vector3.Dot(q * Vector3.down, g) < -0.9f)
-            {
-                horizontalRotateTween = fullScreenRotator.transform.DORotateQuaternion(Quaternion.Euler(0f, 0f, 90f), 0.25f);
+            // rotated screen's down, so the device was turned over. Almost every frame fails this
+            // test, so it comes before the costlier Euler conversion.
+            if (Vector3.Dot(q * Vector3.down, g) >= -0.9f)
+            {
+                return;
+            }
+
+            // Both rotators swing from 270 to 90 degrees over 0.25 s, or back from 90 to -90.
+            float angle = q.eulerAngles.z;
+            if (angle.Approximately(270f))
+            {
+                horizontalRotateTween = fullScreenRotator.transform.DORotateQuaternion(Quaternion.Euler(0f, 0f, 90f), 0.25f)
+                    .OnComplete(() => { horizontalRotateTween = null; });
                 screenRotator.transform.DORotateQuaternion(Quaternion.Euler(0f, 0f, 90f), 0.25f);
             }
-            else if (q.eulerAngles.z.Approximately(90f) && Vector3.Dot(q * Vector3.down, g) < -0.9f)
-            {
-                horizontalRotateTween = fullScreenRotator.transform.DORotateQuaternion(Quaternion.Euler(0f, 0f, -90f), 0.25f);
+            else if (angle.Approximately(90f))
+            {
+                horizontalRotateTween = fullScreenRotator.transform.DORotateQuaternion(Quaternion.Euler(0f, 0f, -90f), 0.25f)
+                    .OnComplete(() => { horizontalRotateTween = null; });
                 screenRotator.transform.DORotateQuaternion(Quaternion.Euler(0f, 0f, -90f), 0.25f);
             }
         }
